On the roulette prize list, a king trend's rate bonus is always shown as a whole percent with the rest cut off. A trend of 0.157 reads as 15, and one of 0.005 reads as 0, so players see a bonus that looks smaller than it is, or like none at all. Let whoever sets up a prize row in the Inspector choose to show up to two decimal places of that percentage. Figures should never be overstated, and round values should not gain trailing zeros. Rows where nobody chooses this must keep showing exactly what they show today.

SetBonusLabel turns the trend's rate into the number a player reads by multiplying by 100 and casting to int. The comment above that line says so openly: 0.25 becomes 25 and 0.157 becomes 15. That is fine while every rate is a whole percent, but nothing in the code guarantees it, and the stored rate is clearly fractional. Once a rate carries a finer part, the label silently loses it. At 0.005 the result is 0, which makes the bonus object announce a bonus of nothing.

I want this as a setting on the row and not as a new fixed behaviour. The label has a layout somebody has tuned, and a longer number such as 15.75 may not fit every prefab. The other visual parts of the row are already serialized fields, so an integer next to bonusLabel is where a designer would look. The list window instantiates rows from more than one prefab, so a per-prefab value also allows one layout to show decimals while another stays short. Callers keep using the same Initialize overloads and need to know nothing about it.

The default is zero decimals, and that path keeps the old expression, (int)(trend.rate * 100), untouched. I also keep handing the result over as an int. The localized texts probably use a plain placeholder, but if one of them carries a numeric format specifier, a string would ignore it and the display would shift. Declaring the local as object lets the whole percent travel as the number it is today, while the finer percent can travel as finished text. The local keeps its name, so whatever formats the rate texts further down carries on using it.

For the decimal path I considered rounding, since it is shorter to write. I reject it because a bonus rate is a promise to the player: 0.1579 rounded to one place reads 15.8, which is more than the trend gives. The present code truncates, so truncating at the chosen place is the consistent extension, and it gives 15.7.

Truncation has a trap, though. A binary floating-point 0.29 sits slightly below 0.29, so multiplying by 100 and cutting after one decimal can produce 28.9. Converting the rate to decimal first avoids that, because the conversion keeps only the significant digits the type can really hold and yields 0.29, hence 29. Doing the scaling in decimal afterwards is exact, so the cut falls where a person would expect it.

With one decimal chosen, 0.157 becomes 15.7, is scaled to 157, truncated, divided back and formatted with "0.#", giving 15.7 where the present lines give 15. A rate of 0.005 gives 0.5 instead of 0. A rate of 0.25 gives 25 and not 25.0, because the # placeholder prints nothing for a zero digit. With the setting at zero, the same three rates give 15, 0 and 25, as they do now.

The Range attribute holds the Inspector slider between 0 and 2, but a value can also reach the field through a hand-merged prefab or a script in debug mode, so I clamp it again where it is read. Both use one constant, so the limits cannot drift apart. Existing prefabs have no saved value for the field and therefore take the initializer, zero. The decimal separator follows the current culture, as default number formatting does. A rate finer than the chosen places can still read as 0, for example 0.00004 at two decimals; that follows from never overstating, and I accept it.

A test should pin the default first: 0.157 at zero decimals still yields the int 15. Then 0.157 at one decimal, 0.1579 at one decimal to prove it cuts, 0.29 to guard the conversion, and 0.25 for the missing trailing zero. A setting of 5 should behave like 2. The comment describing the truncation also has to change, since it would only be true of the default, and the class header should mention the setting.

@@ -3,6 +3,7 @@
  * from an MstShop. When the roulette's related event has a king trend for the shop's facility, it
  * also shows a bonus label worded by event type. The item overload fills the same fields from an
  * MstItem with no bonus and no play marker, and leaves roulette unset.
+ * How many decimals a rate bonus shows is set per row in the Inspector; the default is none.
  */
 using UnityEngine;
 using Model;
@@ -26,6 +27,13 @@
 
 	[SerializeField]
 	private UILabel bonusLabel;
+
+	private const int MaxRateDecimals = 2;
+
+	// Decimal places of the percentage in rate bonus texts; 0 shows whole percents only.
+	[SerializeField]
+	[Range(0, MaxRateDecimals)]
+	private int rateDecimals = 0;
 
 	OprRoulette roulette;
 
@@ -79,8 +87,8 @@
 	private void SetBonusLabel(EvtKingTrend trend)
 	{
 		string text = string.Empty;
-		// Rate as a whole percent, truncated: 0.25 becomes 25 and 0.157 becomes 15.
-		int rate = (int)(trend.rate * 100);
+		// Rate as a percent, truncated to rateDecimals places.
+		object rate = GetDisplayRate(trend);
 
 		// Parade, Business and Balloon each have a point text and a rate text; any other event
 		// type, or a trend that is neither point nor rate type, leaves the label empty.
@@ -121,4 +129,31 @@
 
 		bonusLabel.text = text;
 	}
+
+	// Percentage to put into a rate text. 0.157 gives 15 without decimals and 15.7 with one;
+	// 0.25 gives 25 either way.
+	private object GetDisplayRate(EvtKingTrend trend)
+	{
+		int decimals = Mathf.Clamp(rateDecimals, 0, MaxRateDecimals);
+		if (decimals == 0)
+		{
+			// Stays an int so that any number format in the localized text still applies.
+			return (int)(trend.rate * 100);
+		}
+
+		// Decimal drops the binary error of the stored rate; otherwise the truncation below
+		// could show 0.29 as 28.9.
+		decimal percent = (decimal)trend.rate * 100;
+
+		decimal scale = 1;
+		string format = "0.";
+		for (int i = 0; i < decimals; i++)
+		{
+			scale *= 10;
+			format += "#";
+		}
+
+		// Cut instead of rounded, so the label never promises more than the trend gives.
+		return (decimal.Truncate(percent * scale) / scale).ToString(format);
+	}
 }
